The two bar-graph images on the power-up tab are only ever drawn as zoomed backgrounds inside their panels, so fine labels and narrow bars can be hard to read and there is no way to see them any larger. Users should be able to click either image and get an enlarged view in a separate, resizable window. That window must not block the page, so the delay readouts stay usable beside it. Clicking the other image should show it in the same window. The page should hint that the images are clickable, and the window must go away with the page.

The overview text tells the reader that bar graphs illustrate how the suggested rise-to-on and rise-to-analog-on delays are determined. Those graphs are the two zoomed background images that the header comment mentions. A zoomed background is scaled to whatever panel holds it, so its legibility depends on the page layout and not on the image. Nothing in the constructor attaches any behaviour to the panels, so a user who cannot read a label has no recourse on this page.

Making the panels bigger is the obvious alternative, but the header comment already describes a page that needs a horizontal scrollbar when it is narrow, and larger panels would push it further that way. A separate window leaves the layout alone and lets the user choose the size. I hook this up in the constructor, after InitializeComponent, for the same reason the overview text is assigned there: the controls exist by then, and the designer-managed code stays untouched.

The window has to be modeless. The graphs explain numbers that the page displays, so the natural use is to look at both together, and a modal dialog would freeze the page while the graph is open. The cost of a modeless window is that repeated clicks could pile up copies. I keep one viewer form and one PictureBox in fields, and every click sets the picture's image and activates the form. Opening one window per image would allow a side-by-side comparison, but it needs more bookkeeping than the feature deserves.

A modeless form is disposed when the user closes it, so a null check alone is not enough: the field would still point at a dead form, and activating that would not bring anything back. The condition therefore also tests IsDisposed and builds a fresh form and picture box in that case. I turn off the minimize box so that a later click never has to restore a minimized window. The viewer only borrows the image from the clicked panel, and disposing a PictureBox does not dispose the image assigned to it, so the page background survives closing the window.

For the opening size I take 80 percent of the working area of the screen that holds the page, and scale the image to fit inside that while keeping its proportions. Suppose the working area is 1920 by 1040. An image of 1500 by 600 has a width ratio of 1.024 and a height ratio of about 1.387, so the smaller one wins and the client area opens at roughly 1536 by 614. A tall image of 800 by 1000 is limited by height instead, with a ratio of 0.832, and opens at about 665 by 832. Today a click on either image does nothing at all.

When the viewer is already open and the other image is clicked, I leave the window size as it is, because the user may have resized it deliberately. The PictureBox uses Zoom, so an image with different proportions gets empty margins but no distortion. The same mode makes resizing or maximizing the window enlarge the picture without further code.

Clickable panels are not obvious, so each gets a hand cursor and a short tooltip. The tooltip goes into the components container, which Dispose already releases when it is not null, so it needs no cleanup of its own. The viewer does need some: it is an owned top-level window, not a child control, so base.Dispose does not reach it. I dispose it explicitly when the page is disposed, and the summary on Dispose has to say so.

RegisterPlugin is not involved, and the plugin keeps constructing the page without arguments and registering itself as it does now. A test should pin that clicking one image and then the other leaves a single viewer holding the second image, that a click after closing the viewer opens a new one, that the background image is still usable afterwards, and that disposing the page while the viewer is open disposes the viewer too.

@@ -3,10 +3,11 @@
  * RF_ENABLED states. The left column is a top-down flow panel holding the overview text and the
  * side-by-side Channel1 and Channel2 groups. The right column is placed at a fixed x of 802 and
  * holds the constant-delays group, the clock readout and two zoomed background images loaded from
- * the form resources. Every readout gets its data when RegisterPlugin binds it to the plugin's
- * device model. AutoScrollMinSize keeps a horizontal scrollbar whenever the page is narrower than
- * 1150 pixels.
+ * the form resources. Clicking either image shows it enlarged in a shared viewer window. Every
+ * readout gets its data when RegisterPlugin binds it to the plugin's device model.
+ * AutoScrollMinSize keeps a horizontal scrollbar whenever the page is narrower than 1150 pixels.
  */
+using System;
 using Navassa.Periplous.UserControls;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +27,16 @@
                 "Additional delays are incurred with power savings features.\n\n" +
                 "Bar graphs illustrate how suggested values for rise-to-on and rise-to-analog-on delays are determined (not exactly to-scale).\n\n" +
                 "Tx rise-to-analog-on delay is suggested to be the greater of two values: power-up time (if using power savings) or propagation delay minus RF enable delay.";
+
+            // The images are zoomed to fit their panels, so a click opens them in a larger window.
+            components = new System.ComponentModel.Container();
+            ToolTip diagramToolTip = new ToolTip(components);
+            foreach (Control diagramPanel in new Control[] { flowLayoutPanel4, panel1 })
+            {
+                diagramPanel.Cursor = Cursors.Hand;
+                diagramPanel.Click += Diagram_Click;
+                diagramToolTip.SetToolTip(diagramPanel, "Click to enlarge");
+            }
         }
         #endregion Constructor
 
@@ -46,14 +57,49 @@
         }
         #endregion PluginOverrides
 
+        #region DiagramViewer
+        // One modeless window serves both images, so it can stay open beside the readouts.
+        private Form diagramViewer;
+        private PictureBox diagramPicture;
+
+        private void Diagram_Click(object sender, EventArgs e)
+        {
+            Image diagram = ((Control)sender).BackgroundImage;
+            // Closing a modeless form disposes it, so a closed viewer has to be rebuilt.
+            if (diagramViewer == null || diagramViewer.IsDisposed)
+            {
+                // Open at the largest size that fits in 80% of the screen's working area.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                double scale = Math.Min(0.8 * area.Width / diagram.Width, 0.8 * area.Height / diagram.Height);
+
+                diagramPicture = new PictureBox();
+                diagramPicture.Dock = DockStyle.Fill;
+                diagramPicture.SizeMode = PictureBoxSizeMode.Zoom;
+                diagramViewer = new Form();
+                diagramViewer.Text = "Enablement Delay Diagram";
+                diagramViewer.MinimizeBox = false;
+                diagramViewer.StartPosition = FormStartPosition.CenterScreen;
+                diagramViewer.ClientSize = new Size((int)(diagram.Width * scale), (int)(diagram.Height * scale));
+                diagramViewer.Controls.Add(diagramPicture);
+                diagramViewer.Show(this);
+            }
+            diagramPicture.Image = diagram;
+            diagramViewer.Activate();
+        }
+        #endregion DiagramViewer
+
         #region Dispose
 
         /// <summary>
-        /// The components container is disposed here, and base.Dispose then tears down the control
-        /// and its child controls.
+        /// The diagram viewer window and the components container are disposed here, and
+        /// base.Dispose then tears down the control and its child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (diagramViewer != null))
+            {
+                diagramViewer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
